When a player solves this riddle and every other riddle the game can offer in the level is already solved, the search for the next riddle never ends. It keeps drawing ids that are all rejected, so the player's last win can hang or crash the game. With few riddles left it also redraws ones already rejected. Finding the next riddle must always finish, still giving each unsolved riddle an equal chance. When none is left, no new score row should be created and the Finish scene should load, even if fewer than fifty are solved.

The fault sits in rand. It draws an id with UnityEngine.Random.Range(1, btnMaglaro_click.bgtLast) and calls itself again in two cases: when the id equals bugtong_id, and when the score table already holds a 'Deactive' row for that id. Those calls stop only when a draw lands on a riddle that is neither. Nothing in the method considers that there may be no such riddle, so once the others are all solved, every draw is rejected and the recursion has no way out.

The check in chkBgtNum does not protect against this. It asks for Finish when dataList.Count is at least 50, but then goes straight on to sunod, whose first act is rand. Application.LoadLevel does not cut the running method short, so the endless search begins in the same call that has just asked for the closing scene. If bgtLast is such that fewer than fifty ids can be drawn, the search can run dry without the count check having fired at all.

Take riddle 11 with bgtLast at 13 as a small example. The draws run from 1 to 12. If 1 to 10 and 12 are all 'Deactive', a draw of 11 fails the equality test and any other draw finds a row, so rand calls itself until the stack gives out. With the new search the candidates are those eleven other ids. Each is looked up once, found solved and dropped, the list empties, and rand answers false. sunod passes that on without inserting a row, and chkBgtNum loads Finish.

Now let only 12 be open in the same setup. Today each draw has one chance in twelve of succeeding, so it takes twelve nested calls on average and sometimes many more, with the database opened and closed again for every draw that is not 11. Under the new search 12 is found after eleven lookups at the very most, within a single open and close. The result is the same, bugtong_nxt equal to 12, but the work has a ceiling.

I considered simply returning from chkBgtNum after loading Finish. That covers only the fifty-or-more case and leaves the search unbounded whenever the pool is smaller. It would also stop preparing a next riddle when the count is reached while open riddles remain, which happens today and which a returning player may depend on. A cap on the number of draws is no better, because it could give up while an unsolved riddle still exists. Drawing without replacement is exact: it stops precisely when the pool is exhausted.

Another route is to fetch all 'Deactive' rows in one query and subtract them from the pool. That depends on how dbAccess lays out several rows in its ArrayList, which still has to be checked. The existing SingleSelectWhereThree lookup, used only to ask whether anything came back, avoids that question, so I keep it for each candidate. The cost is at most one query per riddle, and usually far fewer because the loop ends at the first open one.

The fairness of the choice has to survive. Redrawing until an acceptable id appears gives every open riddle the same probability. Picking a random position among the remaining candidates and removing only solved ones does too, since no open riddle is ever preferred or discarded. Starting at a random id and walking upwards would be shorter to write, but it would favour riddles that follow a run of solved ones. The upper bound also stays exclusive, so the id equal to bgtLast is still never offered.

bugtong_nxt deserves care because the script behind the next button builds its scene name from it. Today it is overwritten with every rejected draw. I assign it only once an open riddle is found, and leave it alone when there is none. In that case Finish is loaded from chkBgtNum, so the stale value should not matter. When a riddle is found, sunod still inserts the 'Active' row only if the player has no row for it, with the same remaining time.

In chkBgtNum the preparation now comes first and the scene request second, because the request needs the outcome. Since LoadLevel lets the calling method finish anyway, the order makes no practical difference to the fifty-or-more path. One thing to confirm is that bgtLast is set before this screen opens: an unset value of zero would give an empty pool and send the player to Finish. It is probably assigned on the way into the game.

A test should pin down three situations with riddle 11 just solved. With every other drawable id 'Deactive' and fewer than fifty of them, the method returns, no row is inserted and Finish is requested. With exactly one id open, bugtong_nxt is that id and Finish is not requested while the count is below 50. With several open, repeated runs reach each of them and never 11 or a solved one. A fourth check with the count at 50 and an open riddle left should see both the prepared row and the Finish request.

@@ -2,8 +2,9 @@
  * Runs the riddle screen for riddle 11 of level 5, with four letter slots. Start loads the riddle
  * text, answer, profile coins and id, and the saved countdown. Update runs the timer and compares
  * the four slots with the answer on each frame. A match awards five points once, marks the score
- * row 'Deactive', prepares a random next riddle and plays the coin animation. Other scripts share
- * its static fields, such as num_coin, bugtong_nxt and audio_wrong.
+ * row 'Deactive', prepares a random next riddle and plays the coin animation, or loads Finish when
+ * the level is done. Other scripts share its static fields, such as num_coin, bugtong_nxt and
+ * audio_wrong.
  */
 using UnityEngine;
 using System;
@@ -247,11 +248,16 @@
 		}
 	/// <summary>
 	/// Inserts an 'Active' row for the next riddle, using the current remaining time, only if this
-	/// player has no row for it.
-	/// </summary>
-	void sunod()
-		{
-		rand();
+	/// player has no row for it. Returns false, and inserts nothing, when no unsolved riddle is
+	/// left.
+	/// </summary>
+	bool sunod()
+		{
+		if (rand() == false)
+			{
+			return false;
+			}
+
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		ArrayList dataList = db.SingleSelectWhereTwo("level"+level+"_score", "*", "profile_id", "=", profile_check.user_id.ToString(), "bugtong"+level+"_id", "=", bugtong_nxt.ToString());
@@ -264,28 +270,50 @@
 			{
 			db.CloseDB();
 			}
-		}
-	void rand()
-		{
-		// The integer Random.Range excludes bgtLast. Picks that equal this riddle, or are already
-		// 'Deactive', recurse for a new draw.
-		bugtong_nxt = UnityEngine.Random.Range(1, btnMaglaro_click.bgtLast);
-		if(bugtong_nxt == bugtong_id)
-			rand();
-		else
-			{
-			dbAccess db = GetComponent<dbAccess>();
-		        db.OpenDB("bugtong.db");
-		        ArrayList dataList = db.SingleSelectWhereThree("level"+level+"_score", "*", "profile_id", "=", profile_check.user_id.ToString(), 
-		        												"score"+level+"_status", "=", "'Deactive'", "bugtong"+level+"_id", "=", bugtong_nxt.ToString());
-			db.CloseDB();
-			if(dataList.Count > 0)
-				rand();
-			}
-		}
-	/// <summary>
-	/// Fifty or more 'Deactive' riddles load Finish, but the next riddle is still prepared
-	/// afterwards.
+		return true;
+		}
+	/// <summary>
+	/// Puts a random unsolved riddle other than this one in bugtong_nxt. Returns false, with
+	/// bugtong_nxt left as it was, when all the others are already 'Deactive'.
+	/// </summary>
+	bool rand()
+		{
+		// bgtLast itself is never offered; the ids stop one short of it.
+		ArrayList choices = new ArrayList();
+		for (int i = 1; i < btnMaglaro_click.bgtLast; i++)
+			{
+			if (i != bugtong_id)
+				{
+				choices.Add(i);
+				}
+			}
+
+		bool found = false;
+		dbAccess db = GetComponent<dbAccess>();
+		db.OpenDB("bugtong.db");
+		// A solved pick leaves the list, so each riddle is looked up once at most.
+		while (found == false && choices.Count > 0)
+			{
+			int pick = UnityEngine.Random.Range(0, choices.Count);
+			int id = (int)choices[pick];
+			ArrayList dataList = db.SingleSelectWhereThree("level"+level+"_score", "*", "profile_id", "=", profile_check.user_id.ToString(),
+															"score"+level+"_status", "=", "'Deactive'", "bugtong"+level+"_id", "=", id.ToString());
+			if (dataList.Count > 0)
+				{
+				choices.RemoveAt(pick);
+				}
+			else
+				{
+				bugtong_nxt = id;
+				found = true;
+				}
+			}
+		db.CloseDB();
+		return found;
+		}
+	/// <summary>
+	/// Fifty or more 'Deactive' riddles, or no unsolved riddle left to offer, load Finish. The next
+	/// riddle is prepared first whenever there is one.
 	/// </summary>
 	void chkBgtNum()
 		{
@@ -295,10 +323,9 @@
 														"score"+level+"_status", "=", "'Deactive'");
 		db.CloseDB();
 		
-		if(dataList.Count >= 50)
+		bool has_next = sunod();
+		if(dataList.Count >= 50 || has_next == false)
 			Application.LoadLevel("Finish");
-		
-		sunod();
 		}
 
 	}
